Code that uses this OPC class cannot find out when a tag's value changes. The server's change notification is used only for a log line, and in debug mode a changed value goes unannounced, so screens and sequences have to poll. Let callers register for changes of one address with its typed value, or of many addresses with the value as text, and stop whenever they like. It should work the same against the server and in debug mode, whatever an address's log setting. A failing callback must be reported without disturbing others, and repeating Init must not duplicate notifications or log lines.

The class already receives what callers need. Server_DataChange is attached in Init and is handed the client handle of whatever item has changed. All it does with that is look through Adrs, write one "Change" log line and stop. Nothing passes the change on, so a caller who wants to react to a tag has to keep asking for its value.

Debug mode is further behind. SetDebugValue is a single assignment into DebugValues, and no step after it says that anything changed. If I expose only the server's notification, code built on it runs against a real server and stays silent in debug mode, which is exactly where people try out screens and sequences. The feature is worth having only if both modes feed it.

I considered a plain public event carrying a client handle, mirroring the one on the server object. It is the smallest addition, but every subscriber would then repeat the handle comparison and fetch the value itself, and debug mode works with tags, not handles. Registering per address fits better. OpcAdr already carries its value type, so the callback can receive a TValue directly, and the value can come from Get, which serves both modes. For a list of mixed addresses there is no common value type, so there I pass the address together with the text GetStr produces.

The tag is the natural key for finding the callbacks. ServerHandles and DebugValues are both keyed by it, and each entry in Adrs has one. The server path translates the client handle into the tags that carry it, and the debug path has the tag in hand. Both then go through the same notifying method, so ordering and error handling cannot drift apart between the modes.

IgnoreLog needs care. Today an address marked that way is skipped with a continue, which is right for a log but wrong for a callback. Suppose client handle 3 belongs to a single address with IgnoreLog set. Under the present lines a notification for 3 has no effect at all. Under the new ones it still writes no log line, but whoever registered for that address is called. The log keeps its present rule: the first matching address that is not marked is logged, once.

In debug mode I have to decide what counts as a change. Calling back on every write would be simpler, but a change notification that repeats an unchanged value misleads a sequence that counts or toggles on it. So I compare the old stored object with the new one. Take an integer address nobody has written. Writing 5 today stores 5 and tells no one, and so does writing 5 again. With the new lines the first write calls the subscriber with 5, the second calls nobody, and a later write of 7 calls it with 7.

The first write of a tag is always treated as a change, even when it writes 0 and an unwritten tag already reads as 0. From the store's point of view the tag goes from having no value to having one, and a subscriber that hears about it can initialise itself. The comparison works on the stored objects and not through GetDebugValue, because that method casts to TValue, and a tag shared by addresses of two types would then make a plain store throw. One limit follows from using Equals: an array mutated in place and written again as the same instance is not seen as changed, while a fresh array with equal content is.

SetDebugValue is public and stores its value whether or not IsDebug is set. Outside debug mode a callback would be given the server's value for a change that never happened there, so the notification is tied to IsDebug. Storing stays unconditional, as it is now.

Exceptions from callbacks need containing. In debug mode they would surface inside Write, whose try block surrounds the SetDebugValue call, and the caller would probably be told that the write failed although the value is already stored. In server mode they would escape into whatever raises the notification. So each callback runs in its own try, a failure goes to Err.Common with the tag and the exception, and the next callback still runs. That also covers a cast failure while the value is being fetched.

Threads matter too. The server's notification may well arrive on a thread other than the one that registers, so the subscription list is locked whenever it is touched. The callbacks themselves run on a snapshot taken under the lock and are invoked after it is released, so a callback can register, dispose or write without deadlocking. The price is that a notification already under way can still reach a subscriber that has just been disposed, and the comment says so. I do not marshal to the UI thread, because this class has no way of knowing which thread a caller wants; a form has to do that itself.

Init has a weakness that callbacks would make worse. It attaches Server_DataChange every time, and only Term detaches it. If Init runs twice without a Term in between, the handler is attached twice, assuming DataChange is an ordinary event, and one change today gives two identical log lines. With subscribers it would also give two calls. Detaching just before attaching leaves exactly one, whatever came before, and the doubled log line goes away with it.

Subscriptions are deliberately independent of Init and Term. A screen can register before Init, and since the handler is attached before the items are added, it also hears any notification raised in that phase. After Term the server handler is detached, so nothing arrives from the server, but a later Init resumes delivery without everyone registering again. Ending a subscription is the job of the returned IDisposable. Disposing it twice is harmless, because removing an absent entry from a list does nothing.

Two smaller consequences belong in the comments. A group registration copies the addresses when it is made, so passing Adrs covers the addresses present at that moment and not ones added later. Also, the value is fetched when the callback runs. If one callback writes the same tag again, callbacks later in the outer round see the newest value, and may see it twice. For state that is what a reader wants, but it means the mechanism does not record every intermediate value.

Tests can run entirely in debug mode. They should pin down that a first write and a differing write each call the subscriber once with the new value, that an equal write does not, and that disposing stops the calls. A throwing callback should leave Write returning true and the next callback still called, and an address with IgnoreLog should be notified like any other. The group form should be checked for the right address and text. The handle lookup and the repeated Init need a real server or a substitute for it, so they probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * tag. Init must run before Read or Write, because it fills ServerHandles, which supplies the
  * server item handle that SyncRead and SyncWrite need. Get, GetStr and the status members instead
  * look up the server's values by each address's client handle. Failures are reported through
- * Err.Common and a false return, not as exceptions.
+ * Err.Common and a false return, not as exceptions. Subscribe and SubscribeAll call the caller back
+ * when a value changes: on a server notification, or in debug mode when a write stores a value that
+ * differs from the stored one. Exceptions thrown by such callbacks are reported through Err.Common.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// GetDebugValue and GetDebugValueStr.
         /// </summary>
         Dictionary<string, object> DebugValues { get; } = new Dictionary<string, object>();
+        /// <summary>
+        /// Live subscriptions, in the order they were made. Lock the list for every access, because
+        /// server notifications can arrive on another thread.
+        /// </summary>
+        List<Subscription> Subscriptions { get; } = new List<Subscription>();
 
         public bool Init()
         {
@@ -49,7 +56,9 @@
                 this.Server.Advise();
             }
 
-            // Attached in both modes. Term detaches it.
+            // Attached in both modes. Term detaches it. It is detached here first, because an Init
+            // repeated without Term would otherwise attach it twice and deliver each change twice.
+            this.Server.DataChange -= Server_DataChange;
             this.Server.DataChange += Server_DataChange;
 
             // Rebuilt from Adrs on every Init. A tag listed twice in Adrs makes Add throw
@@ -70,18 +79,20 @@
             return true;
         }
         /// <summary>
-        /// Finds the address carrying the notified client handle and logs its current value.
-        /// Addresses marked IgnoreLog are passed over, and the loop stops after the first log line.
+        /// Finds the addresses carrying the notified client handle, logs the current value and
+        /// notifies the subscribers. Only the first address not marked IgnoreLog is logged.
+        /// IgnoreLog does not hold back the subscribers.
         /// </summary>
         private void Server_DataChange(int iClientHd)
         {
-            foreach(var adr in this.Adrs)
-            {
-                if (adr.ClientHandle != iClientHd) continue;
-                if (adr.IgnoreLog) continue;
-                Log.Add(this.Name, $"Change {adr.FullName}={this.Server.GetValue<object>(adr.ClientHandle)}");
-                break;
-            }
+            var changedAdrs = this.Adrs.Where(x => x.ClientHandle == iClientHd).ToList();
+
+            var logAdr = changedAdrs.FirstOrDefault(x => x.IgnoreLog.Not());
+            if (logAdr != null)
+                Log.Add(this.Name, $"Change {logAdr.FullName}={this.Server.GetValue<object>(logAdr.ClientHandle)}");
+
+            foreach (var tag in changedAdrs.Select(x => x.Tag).Distinct())
+                this.NotifyChange(tag);
         }
         public bool Term()
         {
@@ -92,8 +103,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value and, in debug mode, notifies the subscribers if it differs from the
+        /// stored one. The first value stored for a tag always counts as a change.
+        /// </summary>
         public void SetDebugValue<TValue>(OpcAdr<TValue> adr, TValue value)
-            => this.DebugValues[adr.Tag] = value;
+        {
+            // Compared as objects, so a tag shared by addresses of different types does not throw.
+            object oldValue;
+            var isChanged = this.DebugValues.TryGetValue(adr.Tag, out oldValue).Not()
+                || object.Equals(oldValue, value).Not();
+
+            this.DebugValues[adr.Tag] = value;
+
+            // Outside debug mode the subscribers follow the server, not this storage.
+            if (this.IsDebug && isChanged)
+                this.NotifyChange(adr.Tag);
+        }
         /// <summary>
         /// A tag that was never written yields default(TValue), except for strings, which yield ""
         /// instead of null. For example, an unwritten OpcWordAdr reads 0.
@@ -161,6 +187,8 @@
                         return false;
                     }
                 }
+                // This also runs the subscribers' callbacks. Their exceptions are handled in
+                // NotifyChange, so they cannot turn a stored value into a write error.
                 else this.SetDebugValue(adr, value);
                 return true;
             }
@@ -192,6 +220,83 @@
             return this.Server.GetValue<object>(adr.ClientHandle)?.ToString() ?? "";
         }
         
+        /// <summary>
+        /// Calls handler with the current value of adr each time it changes, until the returned
+        /// object is disposed. A notification already under way at that moment can still arrive.
+        /// Subscriptions can be made before Init and stay in place after Term. In server mode an
+        /// address that is missing from Adrs is never notified.
+        /// handler runs on the thread that brings the change: the one the server notifies on, or in
+        /// debug mode the one that writes the value.
+        /// </summary>
+        public IDisposable Subscribe<TValue>(OpcAdr<TValue> adr, Action<TValue> handler)
+        {
+            Action notify = () => handler(this.Get(adr));
+            return this.AddSubscription(new[] { adr.Tag }.ToLookup(tag => tag, tag => notify));
+        }
+        /// <summary>
+        /// Like Subscribe, but for many addresses at once. handler gets the changed address and its
+        /// value as text. The addresses are taken when this is called, so ones added to the list
+        /// later are not covered.
+        /// </summary>
+        public IDisposable SubscribeAll(IEnumerable<IOpcAdr> adrs, Action<IOpcAdr, string> handler)
+            => this.AddSubscription(adrs.ToLookup<IOpcAdr, string, Action>(
+                adr => adr.Tag,
+                adr => () => handler(adr, this.GetStr(adr))));
+
+        IDisposable AddSubscription(ILookup<string, Action> handlers)
+        {
+            var subscription = new Subscription(this, handlers);
+            lock (this.Subscriptions)
+                this.Subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Runs the callbacks registered for the tag. One that throws is reported and does not stop
+        /// the others.
+        /// </summary>
+        void NotifyChange(string tag)
+        {
+            // Called outside the lock, so a callback may subscribe, dispose or write.
+            List<Action> handlers;
+            lock (this.Subscriptions)
+                handlers = this.Subscriptions.SelectMany(x => x.Handlers[tag]).ToList();
+
+            foreach (var notify in handlers)
+            {
+                try
+                {
+                    notify();
+                }
+                catch (Exception e)
+                {
+                    Err.Common.SetErr(this.Name, $"値変更通知エラー " + tag, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callbacks of one Subscribe or SubscribeAll call, keyed by tag. Disposing it more than
+        /// once is harmless.
+        /// </summary>
+        sealed class Subscription : IDisposable
+        {
+            Opc Owner { get; }
+            public ILookup<string, Action> Handlers { get; }
+
+            public Subscription(Opc owner, ILookup<string, Action> handlers)
+            {
+                this.Owner = owner;
+                this.Handlers = handlers;
+            }
+
+            public void Dispose()
+            {
+                lock (this.Owner.Subscriptions)
+                    this.Owner.Subscriptions.Remove(this);
+            }
+        }
+
         /// <summary>
         /// In debug mode there are never error addresses, and HasAllValues is always true.
         /// </summary>
